The listings of an ezine's issues sorted by date and by author each carry their own copy of the code that finishes one entry's row and starts the next in an alternating style. Each copy also keeps a flag, bIsNewFolder, whose name has nothing to do with striping and which merely flips in step with the entry counter. A change to the row layout has to be made twice, and the listings can drift apart. Please have that rule stated once and followed by both listings, with the generated HTML staying exactly as it is today.

Both sorted listings walk a reader and put each issue in its own bordered row. Before an entry is written, the loop checks whether iIssueNumber is above zero. If it is, it concludes the previous column and row, then opens a new row and column in one of two styles. That block stands in the date listing and again in the author listing, and apart from one comment in the date version the two are the same.

The choice between the two styles rests on a second variable, bIsNewFolder. It starts as true, the striped branch sets it to false, and the plain dashed branch sets it back to true. The name suggests that a folder boundary matters, but nothing in the block looks at a folder. It is only a toggle. The date listing needs a four-line comment tracing entries 1 to 4 to explain what it does, which tells me the code is harder to read than the rule behind it.

The flag is also redundant. It flips exactly once for every entry after the first, and iIssueNumber counts the entries already written, so the flag's value always follows from the count. With one entry written the flag is still true and the row is striped. With two written it is false and the row is plain dashed. An odd count means striped and an even count above zero means plain dashed, so no second piece of state is needed.

Taking a listing of four issues under the present code, the first finds iIssueNumber at 0 and skips the block, so it stays in the cell that is already open. The second finds 1 with the flag true, opens AffinityInnerListerLeftBorderGrayDashedStriped and sets the flag to false. The third finds 2 with the flag false, opens AffinityInnerListerLeftBorderGrayDashed and sets the flag to true. The fourth finds 3 with the flag true and is striped again.

Under the new code the same four issues pass 0, 1, 2 and 3 to one private method, BeginNextSortedIssueRow. For 0 it returns without writing anything. For 1 the remainder modulo 2 is 1, so the style is the striped one. For 2 the remainder is 0 and the style is plain dashed, and for 3 it is striped again. The conclude calls come first in every case where something is written, in the same column-then-row order, so the sequence of appended markup matches what each listing produces now.

I considered keeping the flag and passing it by reference to a shared method. That would move the block to one place but leave the misleading name and the extra state in both loops, and each caller would still have to initialise it properly. Deriving the style from the count means a caller supplies only a number it already keeps, and there is nothing left to fall out of step.

A larger step would be to merge the two sort methods into one that takes the ordering and the entry layout as parameters. I am not doing that here. The entries differ: the date listing goes on to show a date, while the author listing builds its first row from other data, and a merged method would need branches for such differences. The row transition is the part that is truly identical, so it can be shared without any new conditions. Both methods are public, and they are called by the dispatcher with false and by the ezine control code with true, so leaving their signatures alone also keeps those callers untouched.

The row and the column always receive the same style name in each branch today. I therefore pick the style once, into a local string, and pass it to both BeginHtmlRowWithStyle and BeginHtmlColumnWithStyle. That makes it impossible for the two to disagree, which the present four separate calls with literal names allow. The style names themselves must remain character for character, since style definitions elsewhere probably key on them.

The edge cases are short listings. With no issues the loop body never runs, so the new method is not called and nothing changes. With a single issue it is called once with 0 and returns at once, which matches the present check for a count above zero. A negative count cannot reasonably arise, because the counter starts at 0 and records entries written. The increment that advances it should sit at the end of each loop pass, and that is worth confirming, because the style now depends on it as well as the closing of the previous cell.

Some comments have to follow the code. The date listing says iIssueNumber is used only to decide whether the previous cell must be closed, which would become false once it also selects the style, so I reword it. The traced explanation moves in shorter form to the summary of the shared method. In the author listing, the note about styles alternating as in the date listing stays true, and I extend it to say where the choice comes from. The overview at the top of the file gains a sentence on the shared helper, so that someone looking for the row styling finds it.

I put the new method near the end of the class, after the sort methods, and make it private because only these two listings have a use for it. It takes userHash and responseBodyArrayList like its neighbours and throws nothing of its own. Any exception from the Begin and Conclude helpers travels up exactly as it does now.

A test should pin down the order of the style names in responseBodyArrayList for both listings, using zero, one, two and four issues. Four is the useful size, because it shows striped, plain dashed and striped again after the first entry. Comparing the joined output before and after for the same data would be the strongest check, since identical HTML is the whole promise. It should cover bThisIsEzineControl as both true and false, although the row transition does not look at that argument.

@@ -6,7 +6,8 @@
  * deleting a document is not available yet, followed by the group menu. The two sort methods read
  * one ezine's issues, joined with their authors, from the database and write one small table per
  * issue, holding a link to its place in the ezine and download buttons. They then close the layout
- * and add menus. bThisIsEzineControl switches the issue links to postbacks and leaves out the
+ * and add menus. One shared helper opens the row for each entry after the first and alternates the
+ * row style. bThisIsEzineControl switches the issue links to postbacks and leaves out the
  * group menu and page options.
  */
 using System;
@@ -262,14 +263,9 @@
 
 			if (myReader != null) {
 
-				// iIssueNumber counts the entries already written, and it is used only to decide
-				// whether the previous entry's cell must be closed first.
+				// iIssueNumber counts the entries already written. It decides whether the previous
+				// entry's cell must be closed first and which row style comes next.
 				int iIssueNumber = 0;
-				// Choosing the style, traced: entry 1 uses the gray cell opened before the loop;
-				// entry 2 sees true and gets the striped dashed style, setting false; entry 3 gets
-				// the plain dashed style, setting true; entry 4 is striped again. Rows after the
-				// first therefore alternate between the two styles.
-				bool bIsNewFolder = true;	// for easier layout in a table, alternate bIsNewFolder for doing folders in grayish colors
 				while (myReader.Read()) {
 					// Every column is read with a direct cast, so each one must be non-NULL.
 					// Casting DBNull to int or string throws InvalidCastException and ends the
@@ -291,24 +287,8 @@
 					string strLastName = (string)myReader["LastName"];
 					string strSerfName = (string)myReader["SerfName"];
 
-					// See if we need to close off the previous cell.
-					// For easier layout in a table, each cell has a different left and bottom border to create a line in the bottom.
-
-					if (iIssueNumber > 0) {
-						// Closes the previous entry's cell and row before opening the next one, so
-						// every entry gets its own bordered row.
-						ConcludeHtmlColumnWithStyle(userHash, responseBodyArrayList);
-						ConcludeHtmlRowWithStyle(userHash, responseBodyArrayList);
-						if (bIsNewFolder) {
-							BeginHtmlRowWithStyle("AffinityInnerListerLeftBorderGrayDashedStriped", userHash, responseBodyArrayList);
-							BeginHtmlColumnWithStyle("AffinityInnerListerLeftBorderGrayDashedStriped", userHash, responseBodyArrayList);
-							bIsNewFolder = false;
-						} else {
-							BeginHtmlRowWithStyle("AffinityInnerListerLeftBorderGrayDashed", userHash, responseBodyArrayList);
-							BeginHtmlColumnWithStyle("AffinityInnerListerLeftBorderGrayDashed", userHash, responseBodyArrayList);
-							bIsNewFolder = true;
-						}
-					}
+					// Close off the previous cell, if any, so every entry gets its own bordered row.
+					BeginNextSortedIssueRow(iIssueNumber, userHash, responseBodyArrayList);
 
 					// show date
 					long liDate = Convert.ToInt64(strTimeCreated);
@@ -545,8 +525,7 @@
 
 				int iIssueNumber = 0;
 				// Styles alternate as in the date listing: the first entry uses the plain gray
-				// cell, then striped and plain dashed rows take turns.
-				bool bIsNewFolder = true;	// for easier layout in a table, alternate bIsNewFolder for doing folders in grayish colors
+				// cell, then striped and plain dashed rows take turns, chosen from iIssueNumber.
 				while (myReader.Read()) {
 
 					// Each column is cast directly, so a NULL value in any of them throws
@@ -568,22 +547,8 @@
 					string strLastName = (string)myReader["LastName"];
 					string strSerfName = (string)myReader["SerfName"];
 
-					// See if we need to close off the previous cell.
-					// For easier layout in a table, each cell has a different left and bottom border to create a line in the bottom.
-
-					if (iIssueNumber > 0) {
-						ConcludeHtmlColumnWithStyle(userHash, responseBodyArrayList);
-						ConcludeHtmlRowWithStyle(userHash, responseBodyArrayList);
-						if (bIsNewFolder) {
-							BeginHtmlRowWithStyle("AffinityInnerListerLeftBorderGrayDashedStriped", userHash, responseBodyArrayList);
-							BeginHtmlColumnWithStyle("AffinityInnerListerLeftBorderGrayDashedStriped", userHash, responseBodyArrayList);
-							bIsNewFolder = false;
-						} else {
-							BeginHtmlRowWithStyle("AffinityInnerListerLeftBorderGrayDashed", userHash, responseBodyArrayList);
-							BeginHtmlColumnWithStyle("AffinityInnerListerLeftBorderGrayDashed", userHash, responseBodyArrayList);
-							bIsNewFolder = true;
-						}
-					}
+					// Close off the previous cell, if any, so every entry gets its own bordered row.
+					BeginNextSortedIssueRow(iIssueNumber, userHash, responseBodyArrayList);
 
 					// The entry table reuses the SortByDate style names, so changing those styles
 					// affects both listings.
@@ -716,6 +681,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves a sorted listing on to its next entry. For the first entry it writes nothing, because
+	/// the caller has already opened a plain gray cell. For each later entry it closes the previous
+	/// cell and row, then opens a new row and cell. iIssueNumber is the count of entries already
+	/// written: 1 gives the striped style, 2 the plain dashed style, 3 striped again, and so on.
+	/// </summary>
+	private void BeginNextSortedIssueRow(
+		int iIssueNumber,
+		Hashtable userHash,
+		ArrayList responseBodyArrayList							// storage for response body in chunks
+		) {
+
+		if (iIssueNumber == 0) {
+			return;
+		}
+
+		ConcludeHtmlColumnWithStyle(userHash, responseBodyArrayList);
+		ConcludeHtmlRowWithStyle(userHash, responseBodyArrayList);
+
+		// For easier layout in a table, each cell has a different left and bottom border to create a line in the bottom.
+		string sStyle = (iIssueNumber % 2 == 1)
+			? "AffinityInnerListerLeftBorderGrayDashedStriped"
+			: "AffinityInnerListerLeftBorderGrayDashed";
+		BeginHtmlRowWithStyle(sStyle, userHash, responseBodyArrayList);
+		BeginHtmlColumnWithStyle(sStyle, userHash, responseBodyArrayList);
+	}
+
 	// Part of the Affinity class.
 
 }
